The add-specialty dialog takes one name per confirmation and then closes, so entering ten specialties under one class means opening it ten times. Typing several names parted by semicolons just stores one specialty with the whole text as its name. Please let users enter several names at once, parted by ASCII or full-width semicolons, all sharing the chosen class and remarks, with a hint on the name box. A repeated or already existing name should stop the whole entry and be named. If saving fails midway, the error page should say how many were stored. A single name must behave as today.

The confirm handler is built around exactly one name. It tests TxtSpName.Text against the empty string, compares that same text with each stored St_SpecialityName, fills one model and calls bllSp.Add once. Straight after that it registers the client call CloseAndRebind, which by its name closes the dialog and refreshes the list behind it. So every further specialty under the same class costs another opening of the dialog, another choice of class and another confirmation.

The text box does nothing to stop a user from trying the obvious shortcut. Suppose the class is chosen and the box holds 软件工程；网络工程. Under the present lines the text is not empty, it equals no stored name unless someone has made the same entry before, and a single record is stored whose name is the whole string, semicolon included. Under the new lines the same input gives two names, and two records are stored in the order typed.

I choose the semicolon as the separator, in both the ASCII and the full-width form, because a user with a Chinese input method easily produces either. A comma or the enumeration mark 、 is more likely to be part of a real specialty name, so splitting on those would break entries that are perfectly good today. A line break would only help if the box were multi-line, which is decided in the markup, and semicolons work in either case.

The most important constraint is that one plain name goes through untouched. The existing comment states that 'Math' and 'Math ' count as different names, because the text is not trimmed. If I trimmed everything, 'Math ' would start clashing with a stored 'Math', and that is a different result nobody asks for. So SplitNames returns the text exactly as typed when it contains no separator, and trims only the parts of an entry that does contain one.

Empty parts are dropped. A trailing separator, as in 软件工程；, therefore gives the single name 软件工程, where today the semicolon ends up in the stored name. An entry made only of separators gives no names at all, and the existing message about the empty name or class covers it. That does mean a name with a real semicolon in it can no longer be entered, which I accept as the price of the separator and which follows directly from the request.

A list can also contain the same name twice. Collapsing the repeats silently is tempting, but a repeat is often a typing slip where the user meant a neighbouring specialty, and the handler already treats a clashing name as something to report. FindRepeated collects the names that occur more than once, and the handler shows them and returns before it even builds the business objects. A single name can never repeat, so that path never shows this message.

The comparison with stored rows has to look at every typed name before anything is written. If I checked and stored name by name, a clash on the third would leave two records behind and an alert that says nothing about them. So the loop gathers all clashes into a list first, and the handler returns if that list has anything in it. With 软件工程；电子商务； and a stored 电子商务, the alert names 电子商务 and neither specialty is saved.

The comparison itself stays exact and case-sensitive, since List.Contains on strings uses ordinal equality just as the == operator does. For a single name the alert keeps its present wording, 该专业名称已经存在，请检查！. Only an entry with several names gets the longer text, because only there does the user need to know which one is meant.

Those longer alerts place names inside a JavaScript string literal, where an apostrophe in a name would end the literal early and no alert would appear. JoinForAlert therefore passes the joined names through HttpUtility.JavaScriptStringEncode, which comes with System.Web, already imported here. The only new import is System.Collections.Generic for the lists.

For saving, I put the creation of the model inside a loop and leave its fields as they are, apart from the name. Each record gets the same remarks, year and class. I ask CreateId for a new id within each pass, after the previous Add has returned. It probably derives the id from what is already stored, and in that case fetching all ids up front could hand out the same one several times. Asking in turn follows today's sequence of id and then Add.

I do not wrap the loop in a transaction, because nothing in the handler offers one and the storage layer sits behind Es_Speciality. That leaves a real gap: if Add throws on the third name, the first two are already stored. The user is then sent to the error page and, without further information, would type the entire list again and run into the clash check. So I count the completed calls in savedCount, declared before the try block so that the catch block can read it.

When that count is above zero, the redirect text carries an additional sentence with the number stored. The names are saved in the order typed, so the number is enough to tell which ones are missing, and it keeps the address short. When a lone name fails in Add, the count is still zero and the redirect text is exactly what it is now.

Users also have to find out that the box takes several names. I set a tooltip on TxtSpName on the first request, just before the drop-down is bound, and view state probably carries it over later postbacks. The test project requests this page with a plain GET, and that request passes through this place; it now gets the hint on the name box and nothing else from this change. What still has to be checked is whether the markup sets a maximum length on the box, since a low limit would cut a list short.

Tests should pin down the single name first: 'Math ' is stored with its trailing space, and a clash gives the present message. Then 软件工程；网络工程 should give two records with the same class and remarks, and mixed separators with blanks around the names should give trimmed names. A list with one existing name and a list with a repeat should both store nothing. An Add that throws on the second of three names should lead to a redirect that reports one stored specialty.

@@ -1,12 +1,14 @@
 /*
  * Lets a user add a specialty under a specialty class of the currently active enrolment year. On
  * the first request BoundDropSpsYear fills DropSpecialtys with that year's classes behind a blank
- * first entry. BtnConfirm_Click looks the active year up again, rejects a name already used in the
- * chosen class and year, stores a new specialty and emits the client CloseAndRebind call.
+ * first entry. BtnConfirm_Click takes one name or several parted by semicolons, looks the active
+ * year up again, rejects the whole entry if any name is already used in the chosen class and year,
+ * stores one new specialty per name and emits the client CloseAndRebind call.
  * Exceptions caught in the try blocks are appended to an error log together with the session user
  * and the time, and the user is then redirected to the error page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,6 +30,8 @@
                 // selection instead of rebuilding it.
                 if (!IsPostBack)
                 {
+                    // Tells the user that the name box takes a list as well as a single name.
+                    TxtSpName.ToolTip = "可一次填写多个专业名称，用分号隔开";
                     //绑定年度和专业大类
                     BoundDropSpsYear();
                 }
@@ -151,15 +155,86 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // Part the names typed into the name box: the ASCII and the full-width semicolon, so the
+        // input method in use makes no difference.
+        private static readonly char[] NameSeparators = { ';', '；' };
+
+        /// <summary>
+        /// Splits the text of the name box into specialty names, in the order typed. Text without a
+        /// separator is one name and is kept exactly as typed; otherwise each part is trimmed and
+        /// empty parts are dropped.
+        /// </summary>
+        private static List<string> SplitNames(string text)
+        {
+            List<string> names = new List<string>();
+            if (text.IndexOfAny(NameSeparators) < 0)
+            {
+                if (text != "")
+                {
+                    names.Add(text);
+                }
+                return names;
+            }
+            foreach (string part in text.Split(NameSeparators))
+            {
+                string name = part.Trim();
+                if (name != "")
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the names that occur more than once in the list, each of them once.
+        /// </summary>
+        private static List<string> FindRepeated(List<string> names)
+        {
+            List<string> seen = new List<string>();
+            List<string> repeated = new List<string>();
+            foreach (string name in names)
+            {
+                if (!seen.Contains(name))
+                {
+                    seen.Add(name);
+                }
+                else if (!repeated.Contains(name))
+                {
+                    repeated.Add(name);
+                }
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// Joins names for display inside a quoted JavaScript string, encoded so that a quote in a
+        /// name does not end the string.
+        /// </summary>
+        private static string JoinForAlert(List<string> names)
+        {
+            return HttpUtility.JavaScriptStringEncode(string.Join("、", names));
+        }
+
         protected void BtnConfirm_Click(object sender, EventArgs e)
         {
+            // Counts the specialties stored so far; declared here so the catch block can report it.
+            int savedCount = 0;
             try
             {
+                List<string> names = SplitNames(TxtSpName.Text);
                 // The blank first drop-down item has empty text, so this check catches a missing
                 // class as well as a missing name.
-                if (TxtSpName.Text == "" || DropSpecialtys.SelectedItem.ToString() == "")
+                if (names.Count == 0 || DropSpecialtys.SelectedItem.ToString() == "")
                 {
                     Response.Write("<script>alert('专业名称、所属大类不能为空！')</script>");
+                    return;
+                }
+                // A name typed twice is reported rather than dropped, as it may be a typing slip.
+                List<string> repeated = FindRepeated(names);
+                if (repeated.Count > 0)
+                {
+                    Response.Write("<script>alert('以下专业名称重复填写，请检查：" + JoinForAlert(repeated) + "')</script>");
                     return;
                 }
                 ZendaVio.SRMP.EnrolStudents.BLL.Es_Year bllyear = new ZendaVio.SRMP.EnrolStudents.BLL.Es_Year();
@@ -172,26 +247,48 @@
                 // Lists the specialties already in the active year and the selected class; only
                 // these are checked for a clashing name.
                 DataSet dsBySp = bllSp.GetList("St_SpecialityYear='" + ds.Tables[0].Rows[0]["St_YearId"].ToString() + "'and St_SpecialityClass = '" + SqlQuote(DropSpecialtys.SelectedValue) + "'");
+                // All names are checked before any is stored, so one clash leaves the whole entry
+                // unsaved.
+                List<string> existing = new List<string>();
                 for (int i = 0; i < dsBySp.Tables[0].Rows.Count; i++)
                 {
-                    // Exact, case-sensitive comparison of untrimmed text, so 'Math' and 'Math '
-                    // count as different names.
-                    if (dsBySp.Tables[0].Rows[i]["St_SpecialityName"].ToString() == TxtSpName.Text)
+                    // Exact, case-sensitive comparison; a single name is not trimmed, so 'Math' and
+                    // 'Math ' count as different names.
+                    string storedName = dsBySp.Tables[0].Rows[i]["St_SpecialityName"].ToString();
+                    if (names.Contains(storedName) && !existing.Contains(storedName))
+                    {
+                        existing.Add(storedName);
+                    }
+                }
+                if (existing.Count > 0)
+                {
+                    // Only an entry with several names needs to say which of them clash.
+                    if (names.Count == 1)
                     {
                         Response.Write("<script>alert('该专业名称已经存在，请检查！')</script>");
-                        return;
                     }
-                }
-                ZendaVio.SRMP.EnrolStudents.Model.Es_Speciality model = new ZendaVio.SRMP.EnrolStudents.Model.Es_Speciality();
-                model.St_SpecialityId = bllSp.CreateId();
-                model.St_SpecialityName = TxtSpName.Text;
-                model.St_SpecialityRemarks = TxtNotes.Text;
-                model.St_SpecialityTemp = null;
-                model.St_SpecialityYear = ds.Tables[0].Rows[0]["St_YearId"].ToString();
-                model.St_SpecialityClass = DropSpecialtys.SelectedValue;
-                bllSp.Add(model);
-                // The client CloseAndRebind call is emitted only after Add returns; an exception
-                // from Add skips it and goes to the catch block.
+                    else
+                    {
+                        Response.Write("<script>alert('以下专业名称已经存在，请检查：" + JoinForAlert(existing) + "')</script>");
+                    }
+                    return;
+                }
+                // Every name gets its own record; remarks, year and class are shared.
+                foreach (string name in names)
+                {
+                    ZendaVio.SRMP.EnrolStudents.Model.Es_Speciality model = new ZendaVio.SRMP.EnrolStudents.Model.Es_Speciality();
+                    // Asked for only after the previous record is stored, never in advance.
+                    model.St_SpecialityId = bllSp.CreateId();
+                    model.St_SpecialityName = name;
+                    model.St_SpecialityRemarks = TxtNotes.Text;
+                    model.St_SpecialityTemp = null;
+                    model.St_SpecialityYear = ds.Tables[0].Rows[0]["St_YearId"].ToString();
+                    model.St_SpecialityClass = DropSpecialtys.SelectedValue;
+                    bllSp.Add(model);
+                    savedCount++;
+                }
+                // The client CloseAndRebind call is emitted only after every Add has returned; an
+                // exception from Add skips it and goes to the catch block.
                 ClientScript.RegisterStartupScript(Page.GetType(), "mykey", "CloseAndRebind();", true);
 
             }
@@ -204,7 +301,10 @@
                 sw.WriteLine("---------------------------------------------------------------------------------------------------");
                 //关闭
                 sw.Close();
-                Response.Redirect("../PageError.aspx?ErrorId=" + er.Message.ToString() + ",请与管理员联系！");
+                // Names stored before the failure stay stored, so the user is told how many of the
+                // list, counted from its start, need not be entered again.
+                string savedNote = savedCount > 0 ? "已保存前" + savedCount + "个专业，请勿重复添加。" : "";
+                Response.Redirect("../PageError.aspx?ErrorId=" + er.Message.ToString() + ",请与管理员联系！" + savedNote);
                 return;
             }
         }
